Converting a shipment position item to or from an interface object never works. Both directions accept valid input and hand back null without any sign of failure, so the item's data is lost.

Reading should accept a JSON object, JSON text or a plain object carrying positionItemId, salesOrderId and returnTrackingKey, in any letter case, and give a filled position item. Writing should give a JSON object with those three names. When a required value is missing, or an id is malformed, the result stays null, but a warning in the log should now say which value is at fault.

Both conversion methods have a try block that does nothing. In FromInterfaceObject the local shipment is declared as null and returned right away, and in ToInterfaceObject an object of the same name gets the same treatment. Neither body looks at its input, so the outcome is null whatever a caller passes. The cause is simply that the conversion step is absent, while the handling around it is already in place.

What makes this harmful is that it looks like success. In FromInterfaceObject a failure inside the try leads to Log.Warning and then to the closing return null, as the comment there says. The present body returns its null before anything can fail, so no warning is written. A caller cannot tell an unreadable item from a perfectly good one, and neither can someone reading the log.

The first question is what an interface object is here. The parameter is typed Object, so the signature does not settle it. The class already works with Newtonsoft.Json, and JSON is the form in which these three values travel, so I take that as the common ground. A JObject is used as it is, a string is parsed, and anything else goes through JObject.FromObject. That last route also covers plain objects with matching properties, and a PositionItem passed in by mistake simply comes back as a copy.

I could deserialize straight into PositionItem with a single library call instead. That is shorter, but a malformed id would then surface with whatever wording the library chooses. Reading the two ids myself lets the message name the field and show the offending text, which is what somebody needs when one position out of many is wrong. The tracking key is a type of its own, so for that one I do leave the work to ToObject and do not guess at its members.

Names are looked up with an ordinal comparison that ignores case. A plain C# object without JSON attributes yields PositionItemId and not positionItemId, and rejecting that would make the third input form nearly useless. GetValue prefers an exact match before it falls back to the looser one, so an object that happens to hold both spellings still resolves to the proper name.

Take JSON text with positionItemId "b01b8ad2-a49c-47fc-8ade-8629ef000020", salesOrderId "bf43d748-f13d-49ca-b2e2-1824e9000021" and a filled returnTrackingKey. Under the present lines the text is ignored and the caller receives null. Under the new ones the text is parsed, both ids become Guid values, the key is built from its own JSON, and the caller receives a PositionItem holding all three.

Now change positionItemId to "12345". Today that gives null with nothing logged, exactly like the good input. With the new code Guid.TryParse refuses the text and ReadId throws an InvalidDataException reading "positionItemId of PositionItem is not a valid id: 12345". That message goes into the warning and the caller still gets null. The return value is unchanged for bad input, which matters to any code that already treats null as "no item".

A missing value is a slightly different case. ReadId returns null both when the name is absent and when the JSON value is null, and the tracking key is null in those cases too. I do not add a second set of checks for this, because the constructor refuses missing values itself. Passing the nulls on keeps one definition of what is required, and its exception takes the same path to the log as a malformed id does.

Writing needs the same care, because the setters accept null and an item may have lost a value since it was built. Sending a JSON object with a null id would only move the trouble to the receiving side. So ToInterfaceObject first builds a fresh item from the three current values, which applies the constructor's rule once more, and only then fills the JObject. The item that was passed in is not modified. An incomplete item yields null, as it does today, instead of a half-filled object.

I spell out the three names when writing and do not serialize the whole item. The reading side names them as well, so the two directions can be compared at a glance, and a property added to the class later will not slip into the output unnoticed. The return type stays object, so existing signatures hold. The instance overload gives the same result as the static method, and its summary, which says only that it is a convenience, can now state what comes back.

There is one caller to look at. The order model calls PositionItem.FromInterfaceObject(shop, artikel), and since it belongs to the orders part it probably resolves to a position item type of its own. That still has to be checked. If it does reach this class, an article without the three names would still give null, now accompanied by a warning, so the call keeps compiling and its result stays the same for such input.

Tests should pin down the round trip first: an item written and read back has equal ids and an equal key. Then the three input forms should each give the same item, including a plain object with upper-case initial letters. On the failing side I would cover a malformed id, an absent id, an explicit JSON null, text that is not JSON at all, and an item whose SalesOrderId has been set to null before writing. Each of these should return null and not throw, and for the malformed id the warning should contain the field name.

@@ -87,7 +87,10 @@
         /// have all messages still include the calling class.
         /// </summary>
         /// <param name="shop"></param>
-        /// <param name="interfaceObject"></param>
+        /// <param name="interfaceObject">
+        /// JSON object, JSON text or plain object with the values positionItemId, salesOrderId and
+        /// returnTrackingKey. The letter case of the names does not matter.
+        /// </param>
         /// <param name="memberName"></param>
         /// <param name="sourceFilePath"></param>
         /// <param name="sourceLineNumber"></param>
@@ -120,7 +123,15 @@
 
             try
             {
-                PositionItem   shipment = null;
+                JObject        json     = ReadJsonObject(interfaceObject);
+                JToken         key      = json.GetValue("returnTrackingKey", StringComparison.OrdinalIgnoreCase);
+
+                // Missing values are passed on as null; the constructor refuses them and names the
+                // property in its exception.
+                PositionItem   shipment = new PositionItem(
+                    ReadId(json, "positionItemId"),
+                    ReadId(json, "salesOrderId"),
+                    key?.ToObject<ReturnTrackingKey>());
 
                 return shipment;
             }
@@ -134,8 +145,47 @@
             }
 
             // An exception inside the try is logged and not rethrown, so the caller gets null
-            // instead.
+            // instead. Input with missing or malformed values ends here, too.
             return null;
+        }
+
+        /// <summary>
+        /// Brings an interface object into the JSON form the position item is read from.
+        /// </summary>
+        /// <param name="interfaceObject">JSON object, JSON text or plain object</param>
+        /// <returns>JSON object with the values of the interface object</returns>
+        private static JObject ReadJsonObject(Object interfaceObject)
+        {
+            JObject json = interfaceObject as JObject;
+            if (json != null)
+                return json;
+
+            string text = interfaceObject as string;
+            if (text != null)
+                return JObject.Parse(text);
+
+            return JObject.FromObject(interfaceObject);
+        }
+
+        /// <summary>
+        /// Reads an id from the JSON form of a position item.
+        /// </summary>
+        /// <param name="json">JSON form of the position item</param>
+        /// <param name="name">Name of the id, in any letter case</param>
+        /// <returns>The id, or null if it is missing</returns>
+        private static Guid? ReadId(JObject json, string name)
+        {
+            JToken token = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            Guid id;
+            string text = token.ToString();
+            if (!Guid.TryParse(text, out id))
+            {
+                throw new InvalidDataException($"{name} of PositionItem is not a valid id: {text}");
+            }
+            return id;
         }
 
         #endregion // FromInterfaceObject()
@@ -148,7 +198,9 @@
         /// have all messages still include the calling class.
         /// </summary>
         /// <param name="shop"></param>
-        /// <param name="positionitem"></param>
+        /// <param name="positionitem">
+        /// Item to convert into a JSON object. All three of its values must be set.
+        /// </param>
         /// <param name="memberName"></param>
         /// <param name="sourceFilePath"></param>
         /// <param name="sourceLineNumber"></param>
@@ -177,7 +229,19 @@
 
             try
             {
-                object shipment = null;
+                // The setters accept null, so a required value can be gone by now. Building a
+                // fresh item applies the checks of the constructor again.
+                PositionItem complete = new PositionItem(
+                    positionitem.PositionItemId,
+                    positionitem.SalesOrderId,
+                    positionitem.ReturnTrackingKey);
+
+                object shipment = new JObject
+                {
+                    ["positionItemId"]    = complete.PositionItemId,
+                    ["salesOrderId"]      = complete.SalesOrderId,
+                    ["returnTrackingKey"] = JToken.FromObject(complete.ReturnTrackingKey)
+                };
 
                 return shipment;
             }
@@ -192,7 +256,8 @@
         }
 
         /// <summary>
-        /// Convenience function
+        /// Convenience function. Converts this item into a JSON object, with the same result as
+        /// the static ToInterfaceObject().
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
